Restoring the player from the tray always brings the window back at normal size. If the window was maximized and the user minimizes it, which sends it to the tray, reopening it from the tray menu or by double-clicking the icon un-maximizes it. A window hidden while maximized without being minimized is also shrunk. Restoring should bring the window back in the state it was in before it went to the tray.

Today `MainWindow_StateChanged` only reacts to `WindowState.Minimized`: it calls `HideToTray`, which hides the window and removes its taskbar button. `RestoreFromTray` then calls `Show`, turns the taskbar button back on, and unconditionally sets `WindowState = WindowState.Normal` before `Activate`. By the time a minimized window is in the tray, the only state left on it is Minimized. Nothing records what it was before, so the restore falls back to Normal for every window. Two cases go wrong. A maximized window that is minimized comes back at normal size. A maximized window hidden some other way, for example through `App.HideCurrentWindowToTray`, which the main window's own code calls, still carries Maximized. It is then forced to Normal for no reason.

I could try to read the earlier state inside `HideToTray`. But when that method runs from the state-change handler, the window is already Minimized, so the old value is gone. The only reliable point is the state-change handler itself. Every change to a non-minimized state passes through it, so I keep a private `_restoreWindowState` there. It updates whenever the new state is anything other than Minimized. It starts at Normal, which matches what the restore does today for a window that has never been maximized. I declare it next to the handler that keeps it current. It is private, so no caller is affected. I also add an explicit null check at the top of the handler so the else branch does not need a second null-conditional.

In `RestoreFromTray`, the state only changes when the window really is Minimized, and then it takes the remembered value. A window hidden without being minimized keeps its state, whether Normal or Maximized. That covers the `--tray` start, where the window is hidden at ApplicationIdle without being minimized and so stays Normal. `Show` still comes before the state change and `Activate` still comes last. Setting the state to Maximized raises StateChanged again, which just stores Maximized once more. The `IsExiting` guard at the top of both tray methods is untouched, so nothing can reopen the window during exit.

Two examples. First, the user maximizes the player, then minimizes it. The handler stores Maximized on the first change and hides to the tray on the second. Today "Open MyApp Player" returns it at normal size; with the fix it comes back Maximized. Second, the user minimizes a window that is at normal size. The remembered state is Normal both before and after the fix, so the result is the same. One edge remains: if the window's markup opens it maximized without a StateChanged being raised, the first minimize would still restore to Normal. The window probably opens at normal size, so I leave that alone.

A test should maximize the window, minimize it, call the tray restore, and expect Maximized. A second test should hide a maximized window through `HideCurrentWindowToTray`, restore it, and expect it to still be Maximized. A third should minimize a normal window and expect Normal after restore.

@@ -198,12 +198,28 @@
         _trayIcon.DoubleClick += (_, _) => RestoreFromTray();
     }
 
+    /// <summary>
+    /// The last state other than Minimized, so restoring from the tray brings back a maximized
+    /// window as maximized instead of forcing it to Normal.
+    /// </summary>
+    private WindowState _restoreWindowState = WindowState.Normal;
+
     private void MainWindow_StateChanged(object? sender, EventArgs e)
     {
-        // Minimizing hides the window to the tray instead of leaving a taskbar button.
-        if (_mainWindow?.WindowState == WindowState.Minimized)
+        if (_mainWindow is null)
+        {
+            return;
+        }
+
+        // Minimizing hides the window to the tray instead of leaving a taskbar button; any other
+        // state is remembered for the next restore.
+        if (_mainWindow.WindowState == WindowState.Minimized)
         {
             HideToTray();
+        }
+        else
+        {
+            _restoreWindowState = _mainWindow.WindowState;
         }
     }
 
@@ -251,11 +267,16 @@
             return;
         }
 
-        // Show comes first so a hidden window reappears before it is restored from minimized and
-        // given focus.
+        // Show comes first so a hidden window reappears before it leaves the minimized state and
+        // is given focus. A window hidden without being minimized keeps its state; a minimized one
+        // returns to the state it had before, Normal or Maximized.
         _mainWindow.Show();
         _mainWindow.ShowInTaskbar = true;
-        _mainWindow.WindowState = WindowState.Normal;
+        if (_mainWindow.WindowState == WindowState.Minimized)
+        {
+            _mainWindow.WindowState = _restoreWindowState;
+        }
+
         _mainWindow.Activate();
     }
 
